GetModelByCache can hand back stale reservations. Once a record is cached, an Update, Delete or DeleteList made through this same class leaves the cached copy in place. Until the entry expires after the configured ModelCache minutes, callers may see the old values of a changed reservation, or get a reservation that has already been deleted. Writes made through this class should be visible to the next cached read. Reads with no write in between should still be served from the cache, and the results of the write methods should not change.

GetModelByCache builds its key from a fixed prefix and the record id, so RecordId 15 always maps to "tc_reservationinfoModel-15". On a miss it loads the model from the DAL and stores it with an absolute expiry of ModelCache minutes. Nothing else in the class touches that key. Update, Delete and DeleteList pass straight through to the DAL and return its boolean.

That causes a concrete failure. Suppose GetModelByCache(15) caches a model, and then Update changes record 15 and returns true. A second GetModelByCache(15) still finds the old object under the same key and returns it. Delete(15) behaves the same way: the cached read keeps returning a model for a row that no longer exists, until the expiry passes. The write methods that make the cached data wrong sit in the same class as the cache, so this class is where the staleness has to be handled.

The obvious fix is to drop the entry after a write. The only cache calls this class makes are DataCache.GetCache and DataCache.SetCache, and I do not want to rely on a removal method it has never used. Another option is to overwrite the entry in Update with the model the caller passed in. I reject that because the cache would then share the caller's mutable object, and a model passed to Update need not carry every column the DAL would read back. It also does nothing for Delete, since a null value is not something the cache stores.

DeleteList adds its own difficulty. It takes a raw id list string that only the DAL interprets. Working out which cached ids it affects would mean copying that parsing here and keeping it in step with the DAL.

So I will make the cache key carry a generation number. A static int counter becomes part of every key GetModelByCache builds. After a successful Update, Delete or DeleteList the counter moves on, so every key built afterwards is new and the first read of any record goes back to the DAL. The old entries are never looked up again and simply expire on their existing schedule. This needs only GetCache and SetCache, called exactly as today. It covers DeleteList without knowing its format, and it keeps each invalidation cheap.

The counter has to be static. The dal field is per instance, and callers probably create a fresh tc_reservationinfo for each use, while the cache is shared by all of them. A per-instance counter would invalidate nothing. I will advance it with Interlocked.Increment and read it with Thread.VolatileRead, which means importing System.Threading. Both are standard library calls. Concurrent writers will not lose increments, and readers will see the latest value without a lock around every cache read. When the increment passes int.MaxValue it wraps to int.MinValue. That is harmless, because a key only has to differ from the keys in use within the last ModelCache minutes.

The counter moves only when the DAL reports success. If Update or Delete returns false, nothing was written, and dropping every cached model would only cost DAL reads. If the DAL throws, the exception reaches the caller as it does today and the counter stays put. Add needs no invalidation: a new record cannot make a cached copy wrong, and a missing id is never cached, because GetModelByCache skips storing null results. A later read of the new id therefore still reaches the DAL.

There is a race to think through. GetModelByCache reads the generation when it builds the key, which happens before it calls dal.GetModel. Suppose a writer commits and advances the counter while the reader is still loading. The reader may then store the old model, but under the old generation's key, which no later read builds, so the stale copy is never served. The other order is also fine: the writer commits, the reader loads the new data, and the counter advances afterwards. The new data then sits under an old key and is fetched again once, which is wasteful but correct. One narrow window remains. Between the DAL commit and the increment, a reader can still hit the previous entry. That is far shorter than the full expiry the bug allows today.

The global counter costs something. Any write to any reservation discards every cached reservation model, not only the one that changed. For a table whose rows are written by a booking flow, that seems acceptable: the cache exists to absorb repeated reads of the same record between writes. A per-id map of versions would avoid the wider invalidation, but it needs a synchronised dictionary that grows without bound, and it would still fail for DeleteList.

Take RecordId 15 with no write yet made through this class. The key becomes "tc_reservationinfoModel-15-0" instead of "tc_reservationinfoModel-15", and repeated reads return the same cached instance as before. After one Update that returns true, the next read builds "tc_reservationinfoModel-15-1", misses, and loads the updated row from the DAL. After a Delete(15) that returns true, the next read misses as well, dal.GetModel presumably returns null, nothing is stored, and the caller gets null instead of the deleted reservation. The key format is only an in-memory cache key and is not persisted, so changing it affects no stored data. Entries cached under the old format expire unused.

The example in the GetModelByCache comment names the old key, so I will rewrite it to show the generation suffix and explain why a stale model stored late is never returned. Update, Delete and DeleteList keep their signatures and return whatever the DAL returns. The new key builder and the invalidation helper are private, so no caller's code changes. The only effect callers notice is the intended one: cached reads after a successful write reflect that write.

A test should cache record 15 through GetModelByCache and confirm that a second call returns the same instance. It should then call Update with a change, confirm that the next cached read returns a model carrying the new value, and do the same with Delete, expecting null. It should also pin down that an Update returning false leaves the cached instance in place, and that DeleteList invalidates the cache in the same way as Delete.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using DormeVo.IDAL;
 using DormeVo.DALFactory;
 using Maticsoft.Common;
@@ -23,8 +24,33 @@
 		/// GetModelList, uses it.
 		/// </summary>
 		private readonly DormeVo.IDAL.Itc_reservationinfo dal=DormeVo.DALFactory.DataAccess.Createtc_reservationinfo();
+		/// <summary>
+		/// Generation number that is part of every key GetModelByCache uses. Update, Delete and
+		/// DeleteList advance it after a successful write, so models cached before that write are
+		/// no longer found and the next read goes back to the DAL. It is static because the cache
+		/// is shared by every instance of this class.
+		/// </summary>
+		private static int modelCacheGeneration = 0;
 		public tc_reservationinfo()
 		{}
+
+		/// <summary>
+		/// 构造对象实体的缓存键
+		/// </summary>
+		private static string GetModelCacheKey(int RecordId)
+		{
+			int generation = Thread.VolatileRead(ref modelCacheGeneration);
+			return "tc_reservationinfoModel-" + RecordId + "-" + generation;
+		}
+
+		/// <summary>
+		/// 使已缓存的对象实体失效
+		/// </summary>
+		private static void InvalidateModelCache()
+		{
+			// Every cached model is dropped, because DeleteList does not say which ids it removed.
+			Interlocked.Increment(ref modelCacheGeneration);
+		}
 		#region  BasicMethod
 
         /// <summary>
@@ -56,7 +82,13 @@
 		/// </summary>
 		public bool Update(DormeVo.Model.tc_reservationinfo model)
 		{
-			return dal.Update(model);
+			bool result = dal.Update(model);
+			if (result)
+			{
+				// The stored record changed, so a cached copy of it is now stale.
+				InvalidateModelCache();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -65,14 +97,26 @@
 		public bool Delete(int RecordId)
 		{
 			
-			return dal.Delete(RecordId);
+			bool result = dal.Delete(RecordId);
+			if (result)
+			{
+				// A cached copy would otherwise keep returning the deleted record.
+				InvalidateModelCache();
+			}
+			return result;
 		}
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string RecordIdlist )
 		{
-			return dal.DeleteList(RecordIdlist );
+			bool result = dal.DeleteList(RecordIdlist );
+			if (result)
+			{
+				// The id list is only interpreted by the DAL, so all cached models are dropped.
+				InvalidateModelCache();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -90,9 +134,12 @@
 		public DormeVo.Model.tc_reservationinfo GetModelByCache(int RecordId)
 		{
 			
-			// For example, RecordId 15 gives the key "tc_reservationinfoModel-15". Failures while
-			// loading the record reach the caller, and only failures while caching are swallowed.
-			string CacheKey = "tc_reservationinfoModel-" + RecordId;
+			// For example, RecordId 15 gives the key "tc_reservationinfoModel-15-0" until a write
+			// succeeds through this class, and "tc_reservationinfoModel-15-1" after the first one.
+			// The key is built before loading, so a model read just before a write is stored under
+			// the old generation and never returned. Failures while loading the record reach the
+			// caller, and only failures while caching are swallowed.
+			string CacheKey = GetModelCacheKey(RecordId);
 			object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
